When a long group is scrolled, its header leaves the window with the rest of the content, and nothing says any more which group the visible rows belong to. Add an inspector option, `entetesCollants`, off by default, that keeps the current group's header at the top of the window until the next header pushes it out. With it on, scrolling to a row must not leave that row hidden under the held header. Calling code should be able to read which header is held and how much of the window it covers. With the option off, nothing changes.

Every header today is an ordinary entry. `Mesurer` gives it a top and a height, and `Placer` puts its object at minus that top inside the content. As the content moves, the header moves with it, so halfway down a long group the reader sees rows and no title. Nothing in the placement code ever refers to the window's top edge, so this follows directly from how the list is built.

The simplest idea is to move the header object that is already bound, shifting it down inside the content so it appears to stand still. I reject that. Its place in the content is derived from the measured tops, and the same object is released once its entry leaves the bound interval. It would have to be kept alive outside that interval, drawn above rows that may come later among its siblings, and put back afterwards. The cascade component also sits on the content, and I would rather not hand it an object that moves on its own.

So I use one extra object, born from the same header template and parented to `fenetre` rather than `contenu`. It is created last under the window, which puts it above the content when the content sits in that window, as the setup presumably has it. It belongs to neither pool, so it can never be handed out as a normal header. The bound interval and the ordered list of bound objects do not include it. That matters because the social screen reads `PremierLie`, `DernierLie` and the ordered bound objects after laying out its friends.

Choosing the header means finding the last one whose top is strictly less than the offset. `Mesurer` already walks every entry, so it can note the header indexes in passing, and a binary search over them is enough. The strict comparison is deliberate. When a header's top equals the offset, it is already exactly at the top of the window, and a copy would add nothing. At offset zero nothing is held at all, so an untouched list looks the same as before.

The handover between groups needs a push. When the next header is closer to the window's top than one header height, the held copy slides up by the difference. Since the chosen section is the last one with a top below the offset, the next header is never above the window's top, so the overflow stays between zero and the header height without further clamping.

Take a header, two rows, a header and a row, with rows of 64, headers of 48, and the default gap and air of 8 each. The tops are 0, 56, 128, 208 and 264, and the total is 328. With a window of 120 the scroll limit is 208. At offset 60 today, the first header is wholly above the window and no title shows. With the option on, the copy sits at the top with no overflow, because the next header is still 148 below. At offset 180 the next header is 28 below the top, so the copy is pushed up by 20 and covers 28.

At offset 208 the second header reaches the top itself. The copy still stands for the first group, but it is pushed up by its full 48 and covers nothing. A test should pin this boundary as well as offsets just before it, because a non-strict comparison would swap sections one step early.

The copy has to be refreshed on every scroll, even when the bound interval does not change. `Refenetrer` is documented as doing nothing when the interval is the same and `force` is false, so work placed after the binding would be missed on most small scrolls. I keep the public method and its result, move its present body into a private method, and settle the held header after it. A different held header on its own does not count as an interval change, so the returned value keeps its meaning, and `DefilerVers` goes on using it to decide whether to raise its event.

Binding goes through `lierLEntete`, so the copy shows the same title as the real header. It is called when the held index changes, or when `force` is set, because a new layout can change a header's text without changing its index. One index may therefore reach that callback with two different objects, and its summary should say so. A callback that keeps a single object per index probably needs checking before the option is switched on, and this is one more reason for leaving it off by default.

`DefilerVers` needs its own correction. It currently puts the entry's top at the window's top, which is exactly where the held header would cover it. For a row that belongs to a group, I stop one header height plus one gap earlier. In the example, going to the second row gives an offset of 128 today. With the option on it gives 72, and the row appears 56 below the top, clear of the header. Going to the first row gives offset 0, where the real header is in place. Headers themselves, rows before any header, and lists without a header template keep the present target.

The horizontal position is easy to forget. `Placer` writes zero for x, which is right for children of the content, but the content may be inset inside the window. I let `Placer` take a left offset that defaults to zero and compute it for the copy from the content's left edge expressed in the window's space. The width still comes from the content, so the copy lines up with the real headers and follows a width change the next time it is placed.

Creation shares more than it first seems. `Prendre` sets top-left anchors and pivot, and the copy needs the same, so that code moves into a small helper used by both. `NaitreUnEntete` gains a parent and a name. Normal headers still go under the content with the name `EnteteDeSection`. With no template there is no copy, and the list simply shows no held header.

For callers, I expose the held header's index, minus one when there is none, and the height it covers, which shrinks during the push. The copy is also recorded in `indexDe`, so an object-to-index lookup on it answers with the header it stands for. `ObjetsNes` claims to count every object ever created, so it must include the copy once it exists. With the option off from the start, no copy is born and the count is the same as now.

One constraint stays with whoever turns this on: the header template needs an opaque background. Rows pass under the held copy, and a transparent subtitle would overlap them. I prefer stating that on the field to painting a background from here, since the look belongs to the template. Besides the offsets above, tests should cover a row before any header, an empty layout after a held header, a forced rebind, and the option switched off while a header is held, which must hide the copy at the next refresh.

@@ -20,7 +20,10 @@
     ///   • contenu  : l'objet du ScrollRect, ancré en haut ;
     ///   • fabriqueDeLigne / lierLaLigne : créer et remplir une ligne ;
     ///   • gabaritEntete : optionnel. Un objet, sous-titre posé au début d'un
-    ///     groupe. Laissez-le vide et la liste n'a pas d'en-têtes.
+    ///     groupe. Laissez-le vide et la liste n'a pas d'en-têtes ;
+    ///   • entetesCollants : optionnel. L'en-tête du groupe en cours reste en haut
+    ///     de la fenêtre. C'est un objet de plus, posé sous fenetre et non sous
+    ///     contenu.
     /// </summary>
     public sealed class UI2ListeVirtuelle : MonoBehaviour
     {
@@ -36,6 +39,13 @@
         public float ecart = 8f;
         public float airAvantEntete = 8f;
         public int reserve = 2;
+        /// <summary>
+        /// Tient en haut de la fenêtre l'en-tête du groupe en cours, jusqu'à ce que le
+        /// suivant le pousse dehors. Les lignes passent dessous : le gabarit doit avoir
+        /// un fond opaque. Un changement prend effet à la prochaine pose ou au prochain
+        /// défilement.
+        /// </summary>
+        public bool entetesCollants;
 
         /// <summary>
         /// Une entrée, ligne comme en-tête. La clef sert à retrouver un objet entre
@@ -50,6 +60,14 @@
         private readonly List<Entree> entrees = new List<Entree>();
         private readonly List<float> hauts = new List<float>();
         private readonly List<float> hauteurs = new List<float>();
+        // The entry index of each header, ascending. A "section" is a position in this list.
+        private readonly List<int> indexDesEntetes = new List<int>();
+
+        /// <summary>
+        /// La copie d'en-tête tenue en haut de la fenêtre. Elle n'est dans aucune réserve
+        /// et ne compte pas parmi les objets liés ; elle naît au premier besoin.
+        /// </summary>
+        private GameObject enteteCollant;
 
         /// <summary>
         /// Deux réserves, une par genre : une ligne ne reprend jamais un objet d'en-tête,
@@ -83,7 +101,9 @@
         [NonSerialized] public Action<int, GameObject> lierLaLigne;
 
         /// <summary>
-        /// Appelée pour chaque en-tête lié, avec son index et son objet.
+        /// Appelée pour chaque en-tête lié, avec son index et son objet. Avec
+        /// <see cref="entetesCollants"/>, elle l'est aussi pour la copie tenue en haut :
+        /// un même index peut alors venir avec deux objets différents.
         /// </summary>
         [NonSerialized] public Action<int, GameObject> lierLEntete;
 
@@ -94,10 +114,32 @@
         public int DernierLie => dernier;
         public float HauteurDuContenu => hauteurTotale;
         /// <summary>
-        /// Counts every object ever created, bound or free. The pools never shrink.
-        /// </summary>
-        public int ObjetsNes => poolLignes.Count + poolEntetes.Count;
+        /// Counts every object ever created, bound or free, and the held header copy once it
+        /// exists. The pools never shrink.
+        /// </summary>
+        public int ObjetsNes =>
+            poolLignes.Count + poolEntetes.Count + (enteteCollant != null ? 1 : 0);
         public int LignesNees => poolLignes.Count;
+
+        /// <summary>
+        /// L'index de l'en-tête tenu en haut de la fenêtre, ou -1 s'il n'y en a pas.
+        /// </summary>
+        public int EnteteColle => IndexDe(enteteCollant);
+
+        /// <summary>
+        /// La hauteur que l'en-tête tenu couvre en haut de la fenêtre : 0 sans lui, et
+        /// de moins en moins pendant que le suivant le pousse.
+        /// </summary>
+        public float HauteurCouverte
+        {
+            get
+            {
+                if (EnteteColle < 0) return 0f;
+                float offset = Offset;
+                int section = SectionSous(offset);
+                return section < 0 ? 0f : hauteurDEntete - DebordDeLaSection(section, offset);
+            }
+        }
 
         // ---- inspection ---------------------------------------------------
 
@@ -219,12 +261,13 @@
 
         /// <summary>
         /// Positions et hauteurs de chaque entrée, d'après les hauteurs fixées de ligne
-        /// et d'en-tête.
+        /// et d'en-tête. Relève au passage l'index de chaque en-tête.
         /// </summary>
         private void Mesurer()
         {
             hauts.Clear();
             hauteurs.Clear();
+            indexDesEntetes.Clear();
             float haut = 0f;
             for (int i = 0; i < entrees.Count; i++)
             {
@@ -235,6 +278,7 @@
                 if (i > 0) haut += ecart + (entrees[i].entete ? airAvantEntete : 0f);
                 hauts.Add(haut);
                 hauteurs.Add(hauteur);
+                if (entrees[i].entete) indexDesEntetes.Add(i);
                 haut += hauteur;
             }
             hauteurTotale = haut;
@@ -268,11 +312,25 @@
         private float PasDeReserve => hauteurDeLigne + ecart;
 
         /// <summary>
+        /// Lie les entrées visibles selon l'offset courant, puis règle l'en-tête tenu en
+        /// haut. Le résultat ne parle que de l'intervalle lié : un autre en-tête tenu ne
+        /// compte pas comme un changement.
+        /// </summary>
+        public bool Refenetrer(bool force)
+        {
+            bool change = RefenetrerLesEntrees(force);
+            // The held header follows every scroll, even one that leaves the interval unchanged.
+            // The next header may be pushing it.
+            CollerLEntete(force);
+            return change;
+        }
+
+        /// <summary>
         /// Lie les entrées visibles selon l'offset courant, avec une réserve de part
         /// et d'autre. Sans <paramref name="force"/>, ne retravaille que si l'intervalle
         /// visible a changé.
         /// </summary>
-        public bool Refenetrer(bool force)
+        private bool RefenetrerLesEntrees(bool force)
         {
             if (entrees.Count == 0)
             {
@@ -337,7 +395,8 @@
             }
             // Binary search for the first entry whose bottom edge reaches y. It relies on hauts
             // being sorted ascending, which Mesurer guarantees. With an empty list haut is -1 and
-            // the loop is skipped, but Refenetrer returns early before that case can arise.
+            // the loop is skipped, but RefenetrerLesEntrees returns early before that case can
+            // arise.
             return bas;
         }
 
@@ -353,6 +412,97 @@
                 else haut = milieu - 1;
             }
             return bas;
+        }
+
+        // ---- en-tête collant ----------------------------------------------
+
+        /// <summary>
+        /// La dernière section dont l'en-tête commence strictement au-dessus de
+        /// <paramref name="y"/>, ou -1 s'il n'y en a pas.
+        /// </summary>
+        private int SectionSous(float y)
+        {
+            int bas = 0, haut = indexDesEntetes.Count;
+            while (bas < haut)
+            {
+                int milieu = (bas + haut) / 2;
+                // Strict on purpose: a header whose top is exactly at y is already in place and
+                // needs no copy over it.
+                if (hauts[indexDesEntetes[milieu]] < y) bas = milieu + 1;
+                else haut = milieu;
+            }
+            return bas - 1;
+        }
+
+        /// <summary>
+        /// De combien l'en-tête suivant pousse celui de la section au-dessus de la
+        /// fenêtre. La section doit être celle que <see cref="SectionSous"/> donne pour
+        /// cet offset.
+        /// </summary>
+        private float DebordDeLaSection(int section, float offset)
+        {
+            if (section + 1 >= indexDesEntetes.Count) return 0f;
+            // The next header is never above the window's top, or it would be the current one.
+            // The overflow therefore never exceeds the height of a header.
+            float distance = hauts[indexDesEntetes[section + 1]] - offset;
+            return Mathf.Max(0f, hauteurDEntete - distance);
+        }
+
+        /// <summary>
+        /// Tient en haut de la fenêtre l'en-tête du groupe en cours, ou le retire. Sans
+        /// <paramref name="force"/>, la copie n'est reliée que si l'en-tête a changé.
+        /// </summary>
+        private void CollerLEntete(bool force)
+        {
+            float offset = Offset;
+            int section = entetesCollants ? SectionSous(offset) : -1;
+            if (section < 0)
+            {
+                DecollerLEntete();
+                return;
+            }
+
+            if (enteteCollant == null) enteteCollant = NaitreLEnteteCollant();
+            // With no header template there is nothing to hold.
+            if (enteteCollant == null) return;
+
+            int index = indexDesEntetes[section];
+            int ancien = EnteteColle;
+            indexDe[enteteCollant] = index;
+            // A negative top sends the copy above the window by the overflow.
+            Placer(enteteCollant, -DebordDeLaSection(section, offset), hauteurDEntete,
+                BordGaucheDuContenu());
+
+            if (!force && index == ancien) return;
+            Allumer(enteteCollant, true);
+            lierLEntete?.Invoke(index, enteteCollant);
+        }
+
+        private void DecollerLEntete()
+        {
+            if (EnteteColle < 0) return;
+            indexDe[enteteCollant] = -1;
+            Allumer(enteteCollant, false);
+        }
+
+        /// <summary>
+        /// Le bord gauche du contenu, mesuré depuis celui de la fenêtre. La copie
+        /// s'aligne ainsi sur les vrais en-têtes, même si le contenu a une marge.
+        /// </summary>
+        private float BordGaucheDuContenu()
+        {
+            Vector3 bord = contenu.TransformPoint(new Vector3(contenu.rect.xMin, 0f, 0f));
+            return fenetre.InverseTransformPoint(bord).x - fenetre.rect.xMin;
+        }
+
+        /// <summary>
+        /// La place à laisser au-dessus d'une ligne pour que l'en-tête tenu ne la couvre
+        /// pas. 0 pour un en-tête, ou pour une ligne sans groupe.
+        /// </summary>
+        private float RetraitSousLEntete(int index)
+        {
+            if (!entetesCollants || gabaritEntete == null || entrees[index].entete) return 0f;
+            return SectionSous(hauts[index]) < 0 ? 0f : hauteurDEntete + ecart;
         }
 
         // ---- lier / libérer / prendre ------------------------------------
@@ -424,18 +574,13 @@
                 if (candidat != null && IndexDe(candidat) < 0) return candidat;
             }
 
-            GameObject go = entete ? NaitreUnEntete() : (fabriqueDeLigne != null ? fabriqueDeLigne() : null);
+            GameObject go = entete
+                ? NaitreUnEntete(contenu, "EnteteDeSection")
+                : (fabriqueDeLigne != null ? fabriqueDeLigne() : null);
             if (go == null) return null;
 
-            // The anchors and pivot are set to the top-left. Placer's anchoredPosition of (0,
-            // -haut) then measures downward from the top of the content.
             if (go.transform.parent != contenu) go.transform.SetParent(contenu, false);
-            if (go.transform is RectTransform rect)
-            {
-                rect.anchorMin = new Vector2(0f, 1f);
-                rect.anchorMax = new Vector2(0f, 1f);
-                rect.pivot = new Vector2(0f, 1f);
-            }
+            AncrerEnHaut(go);
             go.SetActive(true);
             pool.Add(go);
             indexDe[go] = -1;
@@ -453,23 +598,48 @@
             if (cascade != null) cascade.AccepterLesEnfantsActuels();
         }
 
-        private GameObject NaitreUnEntete()
+        private GameObject NaitreUnEntete(RectTransform parent, string nom)
         {
             if (gabaritEntete == null) return null;
-            GameObject go = Instantiate(gabaritEntete.gameObject, contenu, false);
-            go.name = "EnteteDeSection";
+            GameObject go = Instantiate(gabaritEntete.gameObject, parent, false);
+            go.name = nom;
             return go;
+        }
+
+        /// <summary>
+        /// La copie tenue en haut : même gabarit, mais sous la fenêtre, pour ne pas
+        /// défiler avec le contenu ni entrer dans la cascade.
+        /// </summary>
+        private GameObject NaitreLEnteteCollant()
+        {
+            // Instantiated as the last child of the window, so it is drawn over the content.
+            GameObject go = NaitreUnEntete(fenetre, "EnteteCollant");
+            if (go == null) return null;
+            AncrerEnHaut(go);
+            go.SetActive(true);
+            indexDe[go] = -1;
+            return go;
+        }
+
+        private static void AncrerEnHaut(GameObject go)
+        {
+            // The anchors and pivot are set to the top-left. Placer's anchoredPosition of
+            // (gauche, -haut) then measures from the top-left corner of the parent.
+            if (!(go.transform is RectTransform rect)) return;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(0f, 1f);
+            rect.pivot = new Vector2(0f, 1f);
         }
 
         private bool EstUnEntete(GameObject go) =>
             go != null && go.GetComponent<UI2EnteteDeSection>() != null;
 
-        private void Placer(GameObject go, float haut, float hauteur)
+        private void Placer(GameObject go, float haut, float hauteur, float gauche = 0f)
         {
             if (!(go.transform is RectTransform rect)) return;
             float largeur = contenu != null ? contenu.rect.width : rect.sizeDelta.x;
             rect.sizeDelta = new Vector2(largeur, hauteur);
-            rect.anchoredPosition = new Vector2(0f, -haut);
+            rect.anchoredPosition = new Vector2(gauche, -haut);
         }
 
         private static void Allumer(GameObject go, bool allume)
@@ -500,15 +670,19 @@
             if (gabaritEntete != null) gabaritEntete.SetAsLastSibling();
         }
 
-        /// <summary>Défiler pour qu'une entrée soit en haut.</summary>
+        /// <summary>
+        /// Défiler pour qu'une entrée soit en haut. Avec <see cref="entetesCollants"/>,
+        /// une ligne d'un groupe s'arrête juste sous l'en-tête tenu.
+        /// </summary>
         public void DefilerVers(int index)
         {
             if (contenu == null || index < 0 || index >= hauts.Count) return;
             // The offset is clamped so that entries near the end stop at the bottom of the list
             // instead of reaching the top.
             float borne = Mathf.Max(0f, hauteurTotale - HauteurDeLaFenetre);
+            float cible = hauts[index] - RetraitSousLEntete(index);
             contenu.anchoredPosition = new Vector2(contenu.anchoredPosition.x,
-                Mathf.Clamp(hauts[index], 0f, borne));
+                Mathf.Clamp(cible, 0f, borne));
             // Only a change of interval raises FenetreChangee.
             if (Refenetrer(false)) FenetreChangee?.Invoke();
         }
